Choosing the signing certificate is unreliable. When the personal store holds exactly one certificate, it is used even if it has expired. Certificates without a private key, or whose key usage forbids signing, are still offered or picked. When nothing suitable exists, or the user cancels the selection dialog, no certificate is passed on and the signing step fails somewhere downstream with an unclear error.

Only certificates that can actually produce a valid signature should be considered: time-valid, holding a private key, and allowed to sign. When none qualifies, or the user cancels, signing should fail at once with a clear CryptographicException.

LocateCertificate opens the current user's personal store and first looks at the whole store. If it is empty, the method returns null. If the store holds exactly one certificate, the method returns it straight away. Only after that does it filter with FindByTimeValid and apply the same zero-or-one logic. When several certificates remain, it opens the selection dialog. A cancelled dialog also leads to null. signWithPkcs7 hands the result to CmsSigner without looking at it.

This leaves three gaps, and all of them sit in the one job this class has. First, the single-certificate shortcut skips the date check completely, so a lone expired certificate is used for signing. Second, no step checks that a certificate can sign at all. A certificate without a private key, for example an imported public certificate of someone else, is treated like any other. So is a certificate whose key usage extension allows only encipherment. Third, a null result goes into CmsSigner, and the failure then shows up later inside ComputeSignature. With the non-silent flag it may even lead to a second, unexpected prompt. Either way, the caller learns nothing about the real reason.

I want one candidate list built a single way, with the selection logic working only on that list. Everything starts from store.Certificates.Find with FindByTimeValid. Each entry then goes through a small private check, IsUsableForSigning, and only passing certificates are added to a fresh X509Certificate2Collection. The check requires HasPrivateKey. If the certificate has an X509KeyUsageExtension, the check also requires DigitalSignature or NonRepudiation. A certificate without that extension has no restriction on its key usage, so it passes. Doing the check per certificate in code is clearer than chaining more Find calls. Find has no direct way to express "has a private key". FindByKeyUsage would also keep certificates that lack the extension, and those are perfectly usable.

With that list in place, the separate first pass over the whole store goes away. It was the source of the expired-certificate bug and added nothing. The remaining branches stay the same in shape. An empty list now throws a CryptographicException saying that no time-valid certificate with a private key and a signing key usage exists in the personal store. A single entry is returned without a prompt. Several entries still open the same dialog with the same title and text. A cancelled dialog now throws a CryptographicException saying that no signing certificate was selected, instead of returning null. LocateCertificate therefore never returns null any more. I note that in signWithPkcs7 and in the header comment, which currently says the user is asked only when several certificates are time-valid. That is no longer the exact rule.

I considered keeping the null return and throwing in signWithPkcs7. That would throw away the reason: the caller could not tell an empty store from a cancelled dialog. Throwing at the point where the reason is known keeps the messages precise. CryptographicException fits because it is what the signing path already throws on failure. The tests that expect signWithPkcs7 to throw on a machine without a suitable certificate still pass, since they accept any exception. The finally block that closes the store also runs on the new throwing paths.

Two examples show the difference. Suppose the store holds one certificate that expired last year. Today the count of one triggers the early return, and the expired certificate signs the data. That produces a signature no verifier accepts. With the change, FindByTimeValid drops it, the list is empty, and the caller gets the "no time-valid certificate" CryptographicException. Now suppose the store holds two time-valid certificates, one with a private key and one imported without. Today both survive the date filter and the user has to choose. Picking the wrong one fails inside ComputeSignature. With the change, only the one with a key remains, and it is returned without any dialog.

There are edge cases. Reading HasPrivateKey on a certificate backed by a smart card may touch the key provider, but it does not prompt for a PIN, so filtering stays non-interactive. A certificate whose key usage allows only NonRepudiation is kept on purpose, because that is a common profile for qualified signing certificates. Extended key usage is not checked. Restricting to a particular purpose would wrongly reject many general-purpose certificates.

Tests should pin down several things. An empty list or a cancelled choice raises CryptographicException, not a null-related error. A lone expired certificate is no longer picked. The round trip in the existing test still decodes, with SignerInfos holding the chosen certificate. IsUsableForSigning is private, so a test would cover it through signWithPkcs7 with a prepared store. It probably still needs checking whether the test setup can install a certificate without a private key.

@@ -1,8 +1,9 @@
 /*
  * Signs UTF-8 text as a Base64-encoded PKCS#7/CMS message using a certificate from the current
  * user's personal store, and computes a lowercase hex SHA-1 digest of UTF-8 text. Signing relies
- * on LocateCertificate to narrow the store down to one certificate, asking the user only when
- * several are time-valid.
+ * on LocateCertificate to narrow the store down to one certificate that is time-valid, holds a
+ * private key and may sign, asking the user only when several qualify. When none qualifies, or
+ * the user cancels the choice, signing fails with a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,8 @@
     {
         public static string signWithPkcs7(string data)
         {
+            // LocateCertificate either returns a usable certificate or throws, so the signer
+            // below never works on a missing certificate.
             X509Certificate2 certificate = LocateCertificate();
             byte[] dataToSign = Encoding.UTF8.GetBytes(data);
             SignedCms signedCms = new SignedCms(new ContentInfo(dataToSign));
@@ -46,24 +49,28 @@
             {
                 // OpenExistingOnly opens the store without creating it if it is absent.
                 store.Open(OpenFlags.OpenExistingOnly);
-                X509Certificate2Collection certificates = store.Certificates;
-                if (certificates.Count == 0) {
-                    return null;
-                } else if (certificates.Count == 1) {
-                    return certificates[0];
+                // pick certificates with a valid date that can actually produce a signature
+                X509Certificate2Collection certificates = new X509Certificate2Collection();
+                foreach (X509Certificate2 candidate in store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
+                {
+                    if (IsUsableForSigning(candidate))
+                    {
+                        certificates.Add(candidate);
+                    }
                 }
-
-                // pick certificates with a valid date
-                certificates = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
                 if (certificates.Count == 0)
                 {
-                    return null;
+                    throw new CryptographicException("No time-valid certificate with a private key and a signing key usage was found in the current user's personal store.");
                 } else if (certificates.Count == 1) {
                     return certificates[0];
                 }
                 certificates = X509Certificate2UI.SelectFromCollection(certificates, "Certificate Selection", "Select the signing certificate that should be used:", X509SelectionFlag.SingleSelection);
-                // A cancelled dialog yields an empty collection, so the method returns null.
-                return certificates.Count == 0 ? null : certificates[0];
+                // A cancelled dialog yields an empty collection; signing cannot go on without a choice.
+                if (certificates.Count == 0)
+                {
+                    throw new CryptographicException("No signing certificate was selected.");
+                }
+                return certificates[0];
             }
             finally
             {
@@ -72,5 +79,24 @@
             }
         }
 
+        // A certificate can sign only with its private key; when it restricts key usage, that
+        // usage has to include digital signatures or non-repudiation.
+        private static bool IsUsableForSigning(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return false;
+            }
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    return (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != X509KeyUsageFlags.None;
+                }
+            }
+            return true;
+        }
+
     }
 }
